Slicing classifies a corner as lying on the plane only when its signed distance is exactly zero. A vertex that sits on the cutting plane but carries a little floating-point noise, such as 1e-7, is therefore treated as being off the plane. Faces touching the plane then get split into near-degenerate sliver triangles, and nearly coplanar faces get cut instead of being treated as coplanar. Callers need a way to give a non-negative tolerance within which a corner counts as on the plane. The existing call must keep its exact behaviour.

Today the classification in OrderTriMeshFacesRelativeToPlane uses two strict comparisons against zero. A distance above 0 is PositiveSide, one below 0 is NegativeSide, and everything else is OnPlane. The comment beside that test says it outright: a corner 1e-7 above the plane counts as positive. Real meshes rarely put a vertex at exactly zero distance, even when it was modelled on the plane. The distance comes from a dot product plus D, and after the normal is normalized in SliceMeshOperation the result picks up rounding. So the OnPlane path, and with it SplitFaceInTwo, is almost never taken for real data, and the two-point cut runs on faces that merely touch the plane.

Take a face whose corner distances are (1e-7, 2, -1). Under the present lines no corner is OnPlane, two are positive, and corner 2 is the lone negative one. SplitFaceOnTwoPointsIntersection therefore calls OnTwoPointsIntersectionPointOnSide with corner 2. The first intersection lies on edge 2–0 with k = 1 / (1e-7 + 1), essentially at vertex 0. The second lies two thirds of the way from vertex 1 to vertex 2. The face becomes (I1, I2, v2) on the negative side. Two faces are appended on the positive side, (I1, v0, I2) and (I2, v0, v1), and the first of them is a sliver because I1 almost coincides with v0. That gives three triangles and two new vertices, one of them a near-duplicate of an existing vertex.

If corner 0 counted as on the plane, the same face would go to SplitFaceInTwo. Edge BC would be cut once at the two-thirds point. The face would become (v0, v1, I) on the positive side, because corner 1 is positive, and (I, v2, v0) would be appended on the negative side. That gives two triangles and one new vertex. This is the result the code's own design intends for a face through one of its corners.

Nearly coplanar faces show the same problem. Distances (1e-7, -1e-7, 0) set all three flags, so today the face is recorded as crossing and cut through its third corner into two slivers. The summary of OrderTriMeshFacesRelativeToPlane says a face with all three corners on the plane appears in neither output. With a tolerance such a face really is treated that way.

The fix belongs in the classification. Everything downstream already keys off the three VertexPlaneRelativePosition values, so widening the OnPlane band changes which path a face takes and nothing else. I compare against planeTolerance and -planeTolerance instead of 0. Inside the band, bounds included, a corner is OnPlane. I also read the distance once into a local instead of indexing verticesPlaneDistance twice. With a tolerance of 0 the comparisons become "> 0" and "< -0", the same tests as today, so the default behaviour does not change by a single bit. A NaN distance still falls through both tests to OnPlane, as it does now.

I also considered snapping vertices inside the band onto the plane by moving them in the working positions. That would make the cut boundary exactly planar, but positions are shared between faces. A snapped vertex would move faces that are filed whole on one side, and it would leave the stored distances stale. A tolerance only on the decision keeps every original vertex where it is and moves nothing by more than the cut itself would. The price is that SplitFaceInTwo keeps a near-plane corner unmoved, so both pieces share a vertex that may sit up to the tolerance off the plane. I say this in its summary.

The other paths stay valid under the wider band. When SplitFaceInTwo runs, the two corners opposite the OnPlane one lie strictly beyond the band on opposite sides, so the opposite edge does cross the plane. When the two-point cut runs, no corner is OnPlane, so every endpoint passed to CalculateIntersectionPoint has an absolute distance above the tolerance. The k value there stays well defined, and it is still guarded by the float.Epsilon check. A face cannot have two OnPlane corners and still have corners on both sides, because it has only three corners. So the routing to SplitFaceInTwo via IntersectsWithPlane keeps its meaning.

For the public surface, the existing SliceMesh(inputMesh, plane, out, out) is what TriMeshOps calls, and it has to keep compiling and behaving the same. I keep it and make it forward to a new overload with a tolerance of 0. The new overload takes the tolerance between the plane and the out parameters. The private SliceMeshOperation gains the same parameter and stores it in a field, so classification can read it the way it already reads plane and verticesPlaneDistance. The field defaults to 0.0f.

A negative tolerance would make the band empty and inverted. A distance of 0 would then satisfy "> t" and count as positive, which breaks the meaning of OnPlane. NaN would turn every comparison false, and every corner would become OnPlane. Both are caller errors, so the new overload throws ArgumentOutOfRangeException. The condition is written as !(planeTolerance >= 0) so that NaN is caught too. The check runs before the null-input test, so a null mesh with a bad tolerance throws instead of returning false. The old overload always passes 0 and so never throws. Positive infinity is accepted: every corner becomes OnPlane and every face is dropped. That follows directly from the documented rule, so I leave it.

The tolerance is compared with the values from CalculateVerticesToPlaneDistances, so it is in the same units as those signed distances. Several comments describe the exact test and would become false: the FacePlaneIntersectionState summary, the enum summary, the OrderTriMeshFacesRelativeToPlane summary, the inline comment at the test and the step-order summary of SliceMeshOperation. I rewrite them to mention the tolerance, keeping the statement that the default of 0 is the exact test.

A test should pin down several cases. The first is the face with distances (1e-7, 2, -1) and a vertex layout that produces them. With the default overload it should give three triangles split across the sides as above. With a tolerance of 1e-5 it should give one triangle on each side and exactly one new position. The second is a nearly coplanar face (1e-7, -1e-7, 0): under a tolerance it should appear in neither output, while with tolerance 0 it is still cut. A third case should check that a corner exactly at the tolerance counts as on the plane. A fourth should check that the new overload with 0 matches the old overload index for index. The last should check that -1 and NaN throw ArgumentOutOfRangeException.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Per-face record for a triangle that crosses the plane: the side of each of its three
         /// corners in index order, plus flags set during classification. IntersectsWithPlane is
-        /// true when one corner lies exactly on the plane, and that routes the face to
+        /// true when one corner is classified OnPlane (its distance lies within the slice
+        /// tolerance of zero), and that routes the face to
         /// SplitFaceInTwo; when false, the face is cut by SplitFaceOnTwoPointsIntersection.
         /// </summary>
         private class FacePlaneIntersectionState
@@ -63,8 +64,9 @@
         }
 
         /// <summary>
-        /// Side of a corner, decided by the sign of its distance: positive above zero, negative
-        /// below, OnPlane at exactly zero.
+        /// Side of a corner, decided by its distance d and the slice tolerance t: positive when
+        /// d > t, negative when d < -t, OnPlane otherwise. With the default t of 0 this is the
+        /// sign of d, and OnPlane means exactly zero.
         /// </summary>
         private enum VertexPlaneRelativePosition
         {
@@ -97,14 +99,38 @@
         private IArray<float> verticesPlaneDistance = null;
 
         /// <summary>
+        /// Largest absolute signed distance at which a corner still counts as lying on the plane.
+        /// Zero keeps the exact test, where only a distance of exactly 0 is on the plane.
+        /// </summary>
+        private float planeTolerance = 0.0f;
+
+        /// <summary>
         /// Returns true when both output meshes were built, which happens for every non-null input;
         /// either mesh may still hold no faces. A null input leaves both outputs null and returns
-        /// false.
+        /// false. Corners are classified with an exact zero test, as with a tolerance of 0.
         /// </summary>
         public static bool SliceMesh(TriMesh inputMesh, Plane plane, out TriMesh positiveSideMesh, out TriMesh negativeSideMesh)
         {
+            return SliceMesh(inputMesh, plane, 0.0f, out positiveSideMesh, out negativeSideMesh);
+        }
+
+        /// <summary>
+        /// Same as the overload without a tolerance, except that a corner whose signed distance
+        /// lies within planeTolerance of zero, bounds included, counts as on the plane. This keeps
+        /// corners that are off the plane only by rounding from producing sliver triangles, and
+        /// lets nearly coplanar faces be treated as coplanar. The tolerance is in the units of the
+        /// signed distance. Throws ArgumentOutOfRangeException when planeTolerance is negative or
+        /// NaN, before the input mesh is looked at.
+        /// </summary>
+        public static bool SliceMesh(TriMesh inputMesh, Plane plane, float planeTolerance, out TriMesh positiveSideMesh, out TriMesh negativeSideMesh)
+        {
+            if(!(planeTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("planeTolerance", "The plane tolerance must be zero or positive.");
+            }
+
             var sliceData = new TriMeshSliceData();
-            sliceData.SliceMeshOperation(inputMesh, plane, out positiveSideMesh, out negativeSideMesh);
+            sliceData.SliceMeshOperation(inputMesh, plane, planeTolerance, out positiveSideMesh, out negativeSideMesh);
 
             return (positiveSideMesh != null && negativeSideMesh != null);
         }
@@ -124,7 +150,8 @@
         /// Sorts each input face by the signs of its three corner distances. A face with corners on
         /// one side only, with any others on the plane, goes straight to that side's list. A face
         /// with corners on both sides is recorded for cutting. A face with all three corners
-        /// exactly on the plane goes into no list and so appears in neither output.
+        /// on the plane, exactly or within the slice tolerance, goes into no list and so appears
+        /// in neither output.
         /// </summary>
         private void OrderTriMeshFacesRelativeToPlane(TriMesh mesh)
         {
@@ -139,14 +166,16 @@
 
                 for(int vtxId = 0; vtxId < 3; ++vtxId)
                 {
-                    // Exact zero test: only a distance of exactly 0 counts as on the plane, so a
-                    // corner 1e-7 above it is positive.
-                    if(this.verticesPlaneDistance[this.indices[3 * faceId + vtxId]] > 0)
+                    // A corner counts as on the plane when its distance lies within planeTolerance
+                    // of zero, bounds included. With the default tolerance of 0 only a distance of
+                    // exactly 0 is on the plane, so a corner 1e-7 above it is positive.
+                    float distance = this.verticesPlaneDistance[this.indices[3 * faceId + vtxId]];
+                    if(distance > this.planeTolerance)
                     {
                         positivePredicate = true;
                         faceState[vtxId] = VertexPlaneRelativePosition.PositiveSide;
                     }
-                    else if(this.verticesPlaneDistance[this.indices[3 * faceId + vtxId]] < 0)
+                    else if(distance < -this.planeTolerance)
                     {
                         negativePredicate = true;
                         faceState[vtxId] = VertexPlaneRelativePosition.NegativeSide;
@@ -217,6 +246,8 @@
         /// vertex. The face keeps its on-plane corner and the next corner and takes the new vertex
         /// in its third slot, while an appended face holds the new vertex, the third corner and the
         /// on-plane corner. If no intersection point comes back, the face is filed on neither side.
+        /// With a non-zero tolerance the on-plane corner may sit slightly off the plane; it is kept
+        /// where it is, so both pieces share it unmoved.
         /// </summary>
         private void SplitFaceInTwo(FacePlaneIntersectionState faceState, Face3 face)
         {
@@ -488,11 +519,11 @@
 
         /// <summary>
         /// The steps must run in this order. Distances need the plane and the positions,
-        /// classification needs the distances, and cutting appends to the lists that the compaction
-        /// reads. Face geometry for cutting comes from the input mesh, which the working positions
-        /// still match for original vertex ids.
-        /// </summary>
-        private bool SliceMeshOperation(TriMesh inputMesh, Plane plane, out TriMesh positiveSideMesh, out TriMesh negativeSideMesh)
+        /// classification needs the distances and the tolerance, and cutting appends to the lists
+        /// that the compaction reads. Face geometry for cutting comes from the input mesh, which
+        /// the working positions still match for original vertex ids.
+        /// </summary>
+        private bool SliceMeshOperation(TriMesh inputMesh, Plane plane, float planeTolerance, out TriMesh positiveSideMesh, out TriMesh negativeSideMesh)
         {
             positiveSideMesh = null;
             negativeSideMesh = null;
@@ -504,6 +535,7 @@
             this.indices = inputMesh.Indices.ToList();
             this.positions = inputMesh.Vertices.ToList();
             
+            this.planeTolerance = planeTolerance;
             this.plane = plane;
             this.plane.Normal = Vector3.Normalize(this.plane.Normal);
             this.verticesPlaneDistance = this.CalculateVerticesToPlaneDistances(inputMesh);
